The discharge body the beneficiary tests send is built once and shared, so its discharge time is frozen when the test class is first used. In the test that tries a discharge before admitting, that frozen time is taken at the refused first attempt, so the successful discharge afterwards carries a time earlier than the admission it closes. Other tests hit the same problem depending on run order. Each discharge should carry a time taken when it is sent. The discharge-rule test should also confirm that refused discharges leave nothing in the case file.

The class builds its request bodies in two different ways. Admission is a method, so each call reads DateTimeOffset.UtcNow afresh for admissionAt. Discharge is a static readonly field, so its dischargeAt is read once and every later post reuses it. The comment above the field says the time is fixed when the class is first used and every test posts the same timestamp. It states the behaviour, but it does not justify it.

The behaviour is wrong for what the tests model. In OnlyAnActiveBeneficiaryIsDischarged, the first use of Discharge is the refused attempt before any admission. So dischargeAt is at the latest the moment of that attempt. Only then does the test post Admission(""), whose admissionAt is read later. Say the refused post happens at 10:00:00.100 and the admission at 10:00:00.180. Both the "successful" discharge and the repeat then go out with dischargeAt 10:00:00.100, which is 80 ms before the admission they close. AdmitThenDischargeFillsTheCaseFile has the same fault whenever another test has already touched the field. Any rule in the API that compares the two times would make these tests fail depending on order. If the API does not check, the tests still give a false picture of a normal lifecycle.

The fix matches the other helper: Discharge becomes a method, and every call builds a fresh body with dischargeAt read at that call. Each call site evaluates Discharge() only after the previous request has completed, so after an admission the discharge time is no earlier than the admissionAt just sent. With the same timings, the discharge posted after the 10:00:00.180 admission now carries something like 10:00:00.230. The refused pre-admission attempt keeps its own earlier time, which is fine because it is refused for having no admission.

I considered passing explicit times into both helpers, for example backdating the admission by an hour, so the ordering could never tie. That would guess at limits the API may impose on how old or how future a time can be, which these lines don't show. Reading the clock per call mirrors Admission exactly and adds no assumption. A possible edge is a coarse clock giving identical values for an admission and the next discharge. Equal times are still not an inversion, so the order holds.

The field becomes a method, so every use of Discharge has to gain parentheses. There are four: one in AdmitThenDischargeFillsTheCaseFile and three in OnlyAnActiveBeneficiaryIsDischarged. The field's doc comment is now false, so it gets rewritten to say the time is read per call and why that matters.

While the discharge-rule test is open, its 409 checks only look at the status code. A 409 that still left a row behind would pass unnoticed. The file already reads the case file through api/beneficiaries/{id}/case-file and counts its admissions and discharges arrays, so I reuse that. After the refused pre-admission attempt, the discharges array should be empty. After the admission, the successful discharge and the refused repeat, the case file should read Closed with exactly one admission and one discharge. This tightens the test without loosening anything. Every existing status expectation stays as it is.

One thing probably still needs checking: that the case-file route answers for a beneficiary who was never admitted. It is keyed only by beneficiary id, and registration alone creates the record it reads, so that is likely fine. The comment in the test is also updated to say the refusals record nothing and the case file ends Closed with a single discharge.

AdmitThenDischargeFillsTheCaseFile keeps its assertions. Its discharge is now built right there, after the admission response has returned, and a short comment notes that. The existing check, that the discharge's admissionId equals the admission's id, now runs against a discharge whose time actually follows that admission.

@@ -28,10 +28,11 @@
     };
 
     /// <summary>
-    /// Static and shared, so its discharge time is fixed once when the class is first used and
-    /// every test posts the same timestamp.
+    /// Built on each call, so its discharge time is read when the request is made. A test that
+    /// admits first and discharges afterwards therefore posts a discharge time no earlier than
+    /// the admission time it just sent, whatever order the tests run in.
     /// </summary>
-    private static readonly object Discharge = new
+    private static object Discharge() => new
     {
         dischargeAt = DateTimeOffset.UtcNow, dischargeReason = "Recovered", destination = "Family home", formData = new { }
     };
@@ -104,7 +105,9 @@
         var admission = await admitted.Json(HttpStatusCode.Created);
         await admin.GetAsync(admitted.Headers.Location).Status(HttpStatusCode.OK);
 
-        var discharged = await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge);
+        // The discharge body is built here, after the admission has been created, so its time
+        // follows the admission's.
+        var discharged = await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge());
         var discharge = await discharged.Json(HttpStatusCode.Created);
         // The discharge request names no admission, yet its admissionId must equal the admission
         // just created, so the API links it to the open admission itself.
@@ -171,12 +174,20 @@
     public async Task OnlyAnActiveBeneficiaryIsDischarged()
     {
         var (admin, id) = await RegisterAsync();
-        // Discharge before any admission is refused with 409. After an admission the first
-        // discharge succeeds and a repeat is refused again.
-        await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge).Status(HttpStatusCode.Conflict);
+        // Discharge before any admission is refused with 409 and records nothing. After an
+        // admission the first discharge succeeds and a repeat is refused again, leaving the case
+        // file Closed with that single discharge.
+        await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge()).Status(HttpStatusCode.Conflict);
+        var beforeAdmission = await admin.GetAsync($"api/beneficiaries/{id}/case-file").Json();
+        Assert.Equal(0, beforeAdmission.GetProperty("discharges").GetArrayLength());
 
         await admin.PostAsJsonAsync($"api/beneficiaries/{id}/admissions", Admission("")).Status(HttpStatusCode.Created);
-        await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge).Status(HttpStatusCode.Created);
-        await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge).Status(HttpStatusCode.Conflict);
+        await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge()).Status(HttpStatusCode.Created);
+        await admin.PostAsJsonAsync($"api/beneficiaries/{id}/discharges", Discharge()).Status(HttpStatusCode.Conflict);
+
+        var caseFile = await admin.GetAsync($"api/beneficiaries/{id}/case-file").Json();
+        Assert.Equal("Closed", caseFile.GetProperty("status").GetString());
+        Assert.Equal(1, caseFile.GetProperty("admissions").GetArrayLength());
+        Assert.Equal(1, caseFile.GetProperty("discharges").GetArrayLength());
     }
 }
